A failed login can leave stale or half-set credentials behind. Only the shared auth key is cleared before posting. The shared auth number, and the key and number kept on the login object itself, keep whatever an earlier login left there. An acknowledged reply without a key still stores its auth number. Callers copy the object's key and number after every call, so a failed login can hand back a previous session's key, or a number with no key.

After any failed login, both copies of the key should be empty and both auth numbers zero. They should be set only when the login succeeds.

Today the only reset in Execute is `objInnerBase.m_AuthKey = ""` at the top of the try. Nothing else is cleared. The instance fields m_AuthKey and m_AuthNo, and the shared objInnerBase.m_AuthNo, keep their previous values until the acknowledged branch overwrites them. On a fault reply that branch never runs. The method returns SOAPERR_AUTHILLEGALPASSWORD, SOAPERR_INVALID_AUTH or SOAPERR_ERROR with the old values still in place. An exception inside the try leaves them the same way, and the method returns SOAPERR_NOTRANSMIT.

This matters because the login wrapper copies objMiddleServer.m_AuthKey and m_AuthNo into its result data right after calling Execute. Take one instance reused for two logins. The first succeeds with key "K1" and AuthNo 7. The second gets an AuthIllegalPassword fault. Afterwards the shared key is "", the shared AuthNo is still 7, and the instance still holds "K1" and 7. So the failed login reports the old session's key.

The acknowledged branch has a second problem. It writes the extracted key into m_AuthKey and parses AuthNo into m_AuthNo. It pushes both onto objInnerBase before anything checks that the key is present, and the emptiness check only runs after the if/else. Suppose a reply is acknowledged, carries AuthNo 12 and has no auth key. The method returns SOAPERR_ERROR, but the shared m_AuthNo is 12, an auth number with no key beside it. If ExtractAuthKey returns null, the shared key also becomes null instead of the cleared "". There is also an ordering risk. If GetResponseNode throws after the key was extracted, the instance already holds the new key, yet the method returns SOAPERR_NOTRANSMIT.

I want every failure path to leave the same state: both keys "" and both auth numbers 0. One way is to add resets to each return in the fault branch and to the catch. That scatters the same four assignments across several exits. It would also still leave the acknowledged branch writing fields before it has validated them. A cleaner way is to clear everything in one place, next to the existing key reset, so the key is still cleared right before posting. Then the acknowledged branch works in locals and commits to the fields only once the key is known to be non-empty. The fault branch and the catch then need no changes, since nothing was written after the reset.

So the reset becomes four assignments: the shared key and number, and the instance key and number. In the acknowledged branch, the key goes into a local first. The empty-or-null check moves up into that branch, ahead of the AuthNo parse, and returns SOAPERR_ERROR with the same failure log. The AuthNo is parsed into a local with TryParse as before, so a missing or non-numeric value still gives 0. Then all four fields are assigned together. The old check after the if/else becomes unreachable in any useful sense, so it goes. The file header and the m_AuthKey doc comment both describe the old behaviour and need rewording.

Some edge cases follow. When an acknowledged reply has no key, the method now returns before GetResponseNode is called. If that call would have thrown, the result changes from SOAPERR_NOTRANSMIT to SOAPERR_ERROR, which describes the reply more accurately. A null key from ExtractAuthKey now leaves the shared key as "" rather than null. A successful login behaves exactly as before: same return value, same key and number on both objects. One thing stays untouched. The value-list building runs before the try and can still throw before anything is cleared. The request message itself and its format are not affected.

A test should reuse one MiddleServerLogin across a successful login and then a faulting one. It should assert that m_AuthKey and inner.m_AuthKey are both "" and that m_AuthNo and inner.m_AuthNo are both 0. A second case should send an acknowledged reply that has an AuthNo but no key, and check for SOAPERR_ERROR with both numbers at 0. The existing assertion that the instance and shared keys match after a failure still holds, since both are now "" on every failure path.

@@ -2,9 +2,10 @@
  * Logs in to the device. It builds an AppReqLogin message from the timeout, the language and a
  * custom setting whose optional value lists are nested and XML-escaped, then posts it. On success
  * the returned auth key and auth number are stored both here and on the shared SoapInnerBase,
- * whose m_AuthKey the other request classes send. The shared auth key is cleared before posting,
- * so a fault reply leaves it empty. Results are CompletionCode or SoapException.ErrorCode values
- * cast to int.
+ * whose m_AuthKey the other request classes send. Both copies of the auth key and auth number are
+ * cleared before posting and are only set once an acknowledged reply carries a non-empty auth key,
+ * so a fault reply, an exception or a reply without a key leaves them empty and zero. Results are
+ * CompletionCode or SoapException.ErrorCode values cast to int.
  */
 using System;
 
@@ -17,7 +18,7 @@
 
 		public string m_Response;
 		/// <summary>
-		/// Copy of the auth key extracted from the last acknowledged reply.
+		/// Auth key of the last successful login; empty after a failed one.
 		/// </summary>
 		public string m_AuthKey;
 		public long m_AuthNo;
@@ -78,6 +79,9 @@
 			{
 				//認証キークリア
 				objInnerBase.m_AuthKey = "";
+				objInnerBase.m_AuthNo = 0;
+				m_AuthKey = "";
+				m_AuthNo = 0;
 
 				//HTTP-POST
 				AppResMessage = objInnerBase.m_Req.Request("AppReqLogin", MainResult, SubResult, sReqMessage);
@@ -90,13 +94,25 @@
 				if (CMessageUtility.IsAck(AppResMessage, objInnerBase.m_MessageNamespace))
 				{
 					//応答エラーなし
-					m_AuthKey = CMessageUtility.ExtractAuthKey(m_Response, objInnerBase.m_MessageNamespace);
+					string sAuthKey = CMessageUtility.ExtractAuthKey(m_Response, objInnerBase.m_MessageNamespace);
+
+					//AuthKey データ判定
+					if (sAuthKey is null || sAuthKey == "")
+					{
+						// An acknowledged reply without an auth key still counts as a failed login;
+						// the auth key and auth number stay cleared.
+						SoapInnerBase.log("Login", false);
+						return (int)CompletionCode.SOAPERR_ERROR;
+					}
+
 					//認証No.取得
-					m_AuthNo = 0;
-					// A missing or non-numeric AuthNo leaves m_AuthNo at 0, because TryParse
-					// writes 0 on failure.
-					long.TryParse(CMessageUtility.GetResponseNode(m_Response, objInnerBase.m_MessageNamespace, "/AuthNo"), out m_AuthNo);
+					long lAuthNo;
+					// A missing or non-numeric AuthNo gives 0, because TryParse writes 0 on
+					// failure.
+					long.TryParse(CMessageUtility.GetResponseNode(m_Response, objInnerBase.m_MessageNamespace, "/AuthNo"), out lAuthNo);
 					//認証キー取得
+					m_AuthKey = sAuthKey;
+					m_AuthNo = lAuthNo;
 					objInnerBase.m_AuthKey = m_AuthKey;
 					objInnerBase.m_AuthNo = m_AuthNo;
 				}
@@ -129,15 +145,6 @@
 						return (int)CompletionCode.SOAPERR_ERROR;
 					}
 				}
-
-				//AuthKey データ判定
-				if (m_AuthKey is null || m_AuthKey == "")
-				{
-					// An acknowledged reply without an auth key still counts as a failed login;
-					// the shared key was already set to this empty value.
-					SoapInnerBase.log("Login", false);
-					return (int)CompletionCode.SOAPERR_ERROR;
-				}
 			}
 			//Catch ハンドリング対象構文エラーをキャッチ
 			catch (Exception e)
